StartLinuxMode takes extra fonts from one directory only, and only on the first call in the process. A server whose fonts sit in several directories cannot name them all: a list is treated as one path that does not exist and is ignored. A directory given on a later call is dropped silently too, so text may be laid out with the wrong fonts. Let callers pass several directories in the one argument, separated by the platform's path list separator, and have later calls pick up directories not yet registered. Existing single-directory calls must keep working, and the one-time initialization must still happen once.

StartLinuxMode has one optional string, fontFileDirecotry, and two silent ways of losing it. The whole string goes to System.IO.Directory.Exists as a single path, and when that is false, the font step is skipped. Before that, the z0oak check returns at once on every call after the first, so a later directory is never looked at. Neither case gives the caller any sign that the fonts are absent.

The second case matters more than it looks. The method is static and its setup is process-wide, so in an application where two pieces of startup code both call it, whichever runs first decides the fonts. If the first passes nothing and the second passes a directory, the directory is lost. That is awkward for a setting whose only purpose is to add something.

Take Linux, where the path list separator is a colon, and the argument "/opt/fonts/a:/opt/fonts/b" with both directories present. Today Directory.Exists is asked about that entire string, answers false, and neither GetFontDirectories().Add nor Reload runs. With the new behaviour the string is split, both directories are added in the order given, and FontFileManager.Reload runs once after the second. For StartLinuxMode() followed by StartLinuxMode("/opt/fonts/a"), today the second call returns without effect; afterwards it adds the directory and reloads.

I want to keep the signature as it is. A params array or a second overload is the obvious alternative, but changing the parameter type breaks already compiled callers, and an overload beside an optional string makes a bare StartLinuxMode() or a null argument harder to reason about. A path list in one string also suits a value read from configuration, and System.IO.Path.PathSeparator gives the right character on each platform: a semicolon on Windows does not clash with the colon after a drive letter.

Splitting does carry a compatibility risk, because a directory name may legally contain the separator. A caller who passes such a name today gets it registered. So I test the whole string first, and if it names an existing directory I take it as one item and do not split. Only a string that fails that test, which today does nothing, is treated as a list. An existing single directory is still passed to Add exactly as the caller wrote it.

Entries in the list follow the leniency already there: one that does not exist is skipped without an error, and so is the empty entry left by a doubled or trailing separator, since Directory.Exists returns false for an empty string. I do not trim spaces around entries, because a path list normally does not and a space can belong to a name. The visible consequence is that a list with one good and one bad entry now registers the good one.

Once later calls do something, repetition needs care. Code that calls StartLinuxMode many times with the same argument costs almost nothing today, and I don't want each call to trigger a font reload. I therefore remember which directories have been registered, by full path with trailing separators removed, so "/opt/fonts/a" and "/opt/fonts/a/" count as one. When nothing new turns up, Reload is not called. The comparison is case-sensitive, which is right for Linux; on Windows a different casing only leads to a redundant registration. I keep this record in the class instead of querying the collection from GetFontDirectories, since all I rely on there is Add.

The rest of the sequence stays in place. On the first call, IsLinuxCompatibleMode is set, then directories are registered and reloaded, then GraphicsCompatible.Initialize runs whether or not any directory was found. A later call only registers directories and returns, so it neither sets the compatibility flag again nor repeats the initialization. Both paths run inside the existing lock on the type, so the list of remembered directories needs no lock of its own. The documentation has to change as well, because the remark that the method executes only once is no longer true of the whole method.

One point still has to be checked: a late Reload happens after GraphicsCompatible.Initialize and possibly while other threads are rendering. The lock covers only callers of StartLinuxMode, not readers of the font data. Reload is probably safe to repeat, as its name suggests, but I would still advise callers to register their fonts during startup, before any document is rendered.

A test should pin down that two existing directories in one argument both reach the font directory list, that a missing one between them is skipped, and that a directory whose own name contains the separator is taken whole. It should also make a first call without an argument, then one with a directory, and find that directory registered, and then repeat that call with a trailing slash and find no second entry. As the state is static, these cases need separate processes or distinct temporary directories.

@@ -5,8 +5,8 @@
  * the posted form field, decodes it according to the transform mode and replaces the documents,
  * then makes sure a document exists and enables events. LoadDocumentFromXML rebuilds a document
  * from a Base64 binary snapshot and then applies submitted field values to elements matched by
- * index. Static members keep Linux compatibility mode, the register code and extra jQuery source
- * bytes.
+ * index. Static members keep Linux compatibility mode and its extra font directories, the
+ * register code and extra jQuery source bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,8 @@
         /// <summary>
         /// 启动Linux兼容模式
         /// </summary>
-        /// <param name="fontFileDirecotry">附加的字体文件目录</param>
-        /// <remarks>在程序生命周期内只执行一次</remarks>
+        /// <param name="fontFileDirecotry">附加的字体文件目录,多个目录之间用System.IO.Path.PathSeparator分隔</param>
+        /// <remarks>初始化操作在程序生命周期内只执行一次,以后的调用只登记新的字体文件目录</remarks>
         public static void StartLinuxMode(string fontFileDirecotry = null)
         {
             // Locking on the type object together with the z0oak flag makes the setup below run at
@@ -99,28 +99,64 @@
             {
                 if (z0oak)
                 {
+                    // A later call only adds font directories that are not registered yet.
+                    RegisterFontDirectories(fontFileDirecotry);
                     return;
                 }
                 z0oak = true;
                 //启动Linux兼容模式
                 RenraNia.Common.CommonUtilities.IsLinuxCompatibleMode = true;
-                // The font directory is registered only when a non-empty path is given and it
-                // exists on disk; otherwise the step is skipped without an error.
-                bool directoryExists = false;
-                if (fontFileDirecotry != null && fontFileDirecotry.Length > 0)
-                {
-                    directoryExists = System.IO.Directory.Exists(fontFileDirecotry);
-                }
-                if (directoryExists)
-                {
-                    // The directory is added to the font directory list before Reload, so the
-                    // reload already scans it.
-                    FontFileManager.GetFontDirectories().Add(fontFileDirecotry);
-                    FontFileManager.Reload();
-                }
+                // Directories that do not exist on disk are skipped without an error.
+                RegisterFontDirectories(fontFileDirecotry);
                 // GraphicsCompatible.Initialize runs on the first call whether or not a font
                 // directory was added.
                 GraphicsCompatible.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// 已经登记的附加字体文件目录的完整路径
+        /// </summary>
+        private static readonly List<string> _RegisteredFontDirectories = new List<string>();
+
+        /// <summary>
+        /// 登记附加的字体文件目录,调用者必须已经锁定类型对象
+        /// </summary>
+        /// <param name="directories">一个目录,或者用System.IO.Path.PathSeparator分隔的多个目录</param>
+        private static void RegisterFontDirectories(string directories)
+        {
+            if (string.IsNullOrEmpty(directories))
+            {
+                return;
+            }
+            // Text that names an existing directory is taken whole, because a directory name may
+            // itself contain the separator character.
+            string[] items = System.IO.Directory.Exists(directories)
+                ? new string[] { directories }
+                : directories.Split(System.IO.Path.PathSeparator);
+            bool changed = false;
+            foreach (string item in items)
+            {
+                if (System.IO.Directory.Exists(item) == false)
+                {
+                    continue;
+                }
+                // The full path without trailing separators identifies a directory, so the same
+                // one is not registered again on a later call.
+                string fullPath = System.IO.Path.GetFullPath(item).TrimEnd(
+                    System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                if (_RegisteredFontDirectories.Contains(fullPath))
+                {
+                    continue;
+                }
+                _RegisteredFontDirectories.Add(fullPath);
+                FontFileManager.GetFontDirectories().Add(item);
+                changed = true;
+            }
+            // One reload after all directories are added scans every new one.
+            if (changed)
+            {
+                FontFileManager.Reload();
             }
         }
 
